Switching away from a tool that was selected while unavailable still deactivates it, even though it was never activated on the scene. A tool should only be deactivated if it was actually activated. Otherwise deactivation logic runs against scene state the tool never set up.

The SelectedTool setter calls _selectedTool.Deactivated(_scene) whenever the previous tool is non-null. The activation side is conditional. A new tool is only given Activated(_scene) when IsAvailable is true. An unavailable tool stays selected, the FunctionUnavailableRequest notification is raised, and the tool is never activated. When the user then picks another tool, the setter calls Deactivated on that unavailable tool anyway. The Activated and Deactivated calls are therefore unbalanced for every tool that was selected while unavailable.

Take an example. Tool A is available and active. The user selects B, whose IsAvailable is false. A.Deactivated runs, B is not activated, and the notification appears. The user then selects C. Today B.Deactivated(_scene) runs, although B never touched the scene, and only then is C activated. With the fix, the step for B is skipped and C is activated as before. Switching from an available tool is unchanged: A was activated, so A is still deactivated.

I could re-check _selectedTool.IsAvailable at deactivation time. That answers a different question, though. Availability can change while the tool is selected, and what matters is whether Activated actually ran on the scene. So I record that fact in a private flag. It is set only after Activated returns and reset on every switch. I could also refuse to select an unavailable tool at all. That would change the documented behaviour that such a tool stays selected, and it would fight the view's two-way binding, so I keep the selection semantics and only make deactivation honest.

Clearing _scene.DesignerToolObject still happens on every switch, whether or not the old tool was activated. The property-changed notification and the notification request are unchanged. Setting null after an available tool still deactivates it. The doc comment needs to say that deactivation only applies to a tool that was activated. A test should select an unavailable tool and then another one, and assert that Deactivated is never called on the unavailable one. A second test should check that an available tool is still deactivated exactly once on a switch.

@@ -44,8 +44,9 @@
         /// <summary>
         /// The setter only acts on a different value. The old tool is deactivated on the scene
         /// before the scene's DesignerToolObject is cleared, so no tool object from the previous
-        /// tool survives a switch. Setting null just deactivates the old tool and clears the tool
-        /// object.
+        /// tool survives a switch. Only a tool that was actually activated is deactivated, so a
+        /// tool selected while unavailable is never deactivated. Setting null just deactivates the
+        /// old tool (if it was activated) and clears the tool object.
         /// </summary>
         public ITool SelectedTool
         {
@@ -54,8 +55,9 @@
             {
                 if (_selectedTool != value)
                 {
-                    if (_selectedTool != null)
+                    if (_selectedTool != null && _selectedToolActivated)
                         _selectedTool.Deactivated(_scene);
+                    _selectedToolActivated = false;
 
                     _scene.DesignerToolObject = null;
 
@@ -65,7 +67,10 @@
                         // An unavailable tool stays selected but is not activated; the view is
                         // told through FunctionUnavailableRequest instead.
                         if (_selectedTool.IsAvailable)
+                        {
                             _selectedTool.Activated(_scene);
+                            _selectedToolActivated = true;
+                        }
                         else
                             FunctionUnavailableRequest.Raise(new Notification
                             {
@@ -106,6 +111,8 @@
 
         private IEnumerable<ITool> _availableTools;
         private ITool _selectedTool;
+        // True only while _selectedTool has been activated on the scene.
+        private bool _selectedToolActivated;
         private IScene _scene;
         private ILayerManager _layerManager;
         private IEventAggregator _eventAggregator;
